The bonus amount editor misleads the user. After Init nothing is selected, so the amount of an already granted bonus stays hidden until its type is clicked. The editor also accepts amounts for unchecked types, which Save then throws away without a word, and it accepts negative amounts. A checked type left at 0 is saved as a bonus worth nothing, and the owner cannot tell before saving. The control should show the first granted bonus's amount straight away, only let checked types take an amount, refuse negative entries, and let the owner ask before Save which checked types still have no amount.

The control keeps a per-type cache of amounts, `amounts`, and a spin edit that writes into the entry of whatever item is selected in the list. `ShowAmount` turns the spin edit on whenever `SelectedType` is not null, whether or not that item is checked. `Save` then walks the items and drops every setting whose item is unchecked. So for an unchecked type, the spin edit is enabled and writes into the cache, but `Save` never reads that entry. The user can type an amount that looks accepted and is then ignored.

Init leaves the list without a selection. The Items collection has just been cleared, and nothing selects an item afterwards. Its last call to `ShowAmount` therefore disables the spin edit and shows 0. If a bean already grants type A with amount 5, the dialog opens with A ticked and a greyed-out 0 beneath it. The 5 only appears once the user clicks A. With `CheckOnClick` set, that click also unticks A.

Take types A, with a setting of 5, and B, with no setting. Today Init shows a disabled 0. If the user moves to B with the arrow keys, which selects without checking, the spin edit turns on. Typing 7 stores 7 under B, and `Save` removes B's settings because B is unchecked, so the 7 is gone. With the new lines, Init selects A and the spin edit shows 5, enabled. Moving to B shows its cached 0 in a disabled spin edit, so there is nothing to lose. Ticking B with the space bar enables the editor at once.

Enabling has to follow the check state as well as the selection. `ShowAmount` now requires the selected index to be checked, so it covers changes of selection. Checking or unchecking the selected item does not change the selection, though. `ItemCheck` is raised before the state changes, so asking `GetItemChecked` there would give the old state. I therefore set `Enabled` from `e.NewValue` whenever `e.Index` equals `SelectedIndex`. With `SingleChoice`, the nested `SetItemChecked(index, false)` calls raise `ItemCheck` for other indices. If one of those is the selected item, its Unchecked value correctly disables the editor. The outer event, for a different index, leaves `Enabled` alone.

With a mouse click on an unselected item, the selection changes first. `ShowAmount` then disables the editor for a still-unchecked item, and the following `ItemCheck` enables it. Clicking the selected, checked item unticks it and disables the editor, which matches what `Save` will do with its amount.

Negative amounts are another gap. The spin edit is created with no limits, and the handler stores whatever `EditValue` converts to. A bonus of -5 makes no sense for this control. I considered setting limits through the editor's properties. Setting only a minimum there is fiddly, though, so I check the value in `EditValueChanged`: a negative entry puts `EditValue` back to 0 and returns. That assignment raises the handler again, which then stores the 0.

That check would also catch `ShowAmount`'s own assignment. A bean that already holds a negative setting would then have its amount silently rewritten to 0 just because the user selected it, and `Save` would replace the setting. To prevent that, `ShowAmount` raises a `showingAmount` flag around its assignment, and the handler returns while the flag is set. Skipping that write changes nothing else. The value `ShowAmount` shows is either the cached amount itself or the 0 shown when nothing is selected, and the old null check already kept that 0 out of the cache. I use try/finally so that an exception from the editor cannot leave the flag set.

Init now selects the first checked index, taken from `CheckedIndices`, when there is one. Items were just cleared, so `SelectedIndex` is -1 and setting it raises `SelectedIndexChanged`, which calls `ShowAmount`. I keep the explicit `ShowAmount()` call after it. It covers the case with no checked type, where the selection stays empty and no event fires, so the spin edit is still reset to a disabled 0. Calling it twice in the other case is harmless.

One subtlety is that `Items.Add(item, true)` probably raises `ItemCheck`. With `SingleChoice` and a bean that holds two settings, Init already unticks the earlier one today. My addition to that handler compares against `SelectedIndex`, which is -1 during the loop, so it does nothing there. `CheckedIndices` afterwards reflects whatever survived.

For the zero-amount problem I do not want to change `Save`. Callers invoke it and expect the bean to receive exactly the checked types, and quietly skipping 0 amounts would change what is stored. Instead I add a public `TypesWithoutAmount()` that returns the keys of the checked types whose cached amount is 0, in list order. An owner can call it before `Save` and warn the user. It reads `CheckedItems`, which follows index order, and looks each key up in `amounts`. Init fills the cache for every listed type, so the lookup cannot miss. Before Init the list is empty and the result is empty. I return keys rather than display text because the key type is all I know for certain about the items.

Callers keep working unchanged. One dialog builds the control with `SingleChoice = true`, calls `Init` and later `Save`. A levels form does the same without `SingleChoice`. A test reaches the `CheckedListBox` as `Controls[0]`, and I do not touch the control order. The only difference they can notice is that after Init the first checked item is selected instead of none. A test that reads `SelectedIndex` or the spin edit's state right after Init would see that.

The comments need to follow the code. The file header and class summary now say the amount belongs to the selected checked type. The cache's summary names the new reader. The constructor's note that checking has no effect on the editor is now wrong, so I rewrite it. The old remark about the 0 from `ShowAmount` never reaching the cache is replaced by the flag's explanation.

Tests should pin down several things: after Init with a setting of A at 5, A is selected and the spin edit is enabled and shows 5. Selecting an unchecked B disables the editor. Entering -3 on a checked type leaves 0 in the editor and in the saved setting. A loaded negative setting survives selection followed by `Save` unchanged. `TypesWithoutAmount` lists a newly checked, unedited type and stops listing it once its amount is raised.

@@ -2,8 +2,10 @@
  * Lets the user check bonus types in a list and set an amount for the highlighted type, then
  * writes the choice into a BonusSettingsBean. Init must run first: it stores the bean, adds one
  * item per offered type, checks the items the bean already has a setting for, and fills a per-type
- * amount cache. The spin edit edits only the cache entry of the selected item, never the bean.
- * Only Save copies the checked types and their cached amounts into the bean's settings list.
+ * amount cache, then selects the first checked item. The spin edit edits only the cache entry of
+ * the selected item, and only while that item is checked; it never touches the bean and refuses
+ * negative amounts. Only Save copies the checked types and their cached amounts into the bean's
+ * settings list; TypesWithoutAmount tells an owner beforehand which checked types are still at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The bonuses to give: one check box per offered bonus type and the amount of the selected
-    /// type; Save writes the choice back into the bean's settings. With SingleChoice checking a type
-    /// unchecks the others.
+    /// type, editable while that type is checked; Save writes the choice back into the bean's
+    /// settings. With SingleChoice checking a type unchecks the others.
     /// </summary>
     public class BonusSettingsControl : XtraUserControl
     {
@@ -25,18 +27,25 @@
         private readonly SpinEdit amountSpinEdit = new SpinEdit { Name = "bonusAmountSpinEdit", Dock = DockStyle.Bottom, Enabled = false };
         /// <summary>
         /// Holds an amount for every listed type, checked or not, so an edit survives a change of
-        /// selection. Init fills it, the spin edit writes to it, and ShowAmount and Save read it.
+        /// selection and an uncheck followed by a check. Init fills it, the spin edit writes to it,
+        /// and ShowAmount, Save and TypesWithoutAmount read it.
         /// </summary>
         private readonly Dictionary<BLBaseGUID, decimal> amounts = new Dictionary<BLBaseGUID, decimal>();
 
         private BonusSettingsBean bean;
+
+        /// <summary>
+        /// Set while ShowAmount puts a cached amount into the spin edit, so that showing a value is
+        /// not taken for the user entering it.
+        /// </summary>
+        private bool showingAmount;
 
         public BonusSettingsControl()
         {
             Controls.Add(typesListBox);
             Controls.Add(amountSpinEdit);
-            // Selection decides which type's amount the spin edit shows; checking an item does
-            // not.
+            // Selection decides which type's amount the spin edit shows; checking the selected
+            // item decides whether that amount can be edited.
             typesListBox.SelectedIndexChanged += (sender, e) => ShowAmount();
             typesListBox.ItemCheck += (sender, e) =>
             {
@@ -50,15 +59,36 @@
                         typesListBox.SetItemChecked(index, false);
                     }
                 }
+
+                // ItemCheck comes before the state changes, so the new state is taken from the
+                // event; the amount is editable only while the selected item is checked.
+                if (e.Index == typesListBox.SelectedIndex)
+                {
+                    amountSpinEdit.Enabled = e.NewValue == CheckState.Checked;
+                }
             };
             amountSpinEdit.EditValueChanged += (sender, e) =>
             {
-                if (SelectedType != null)
-                {
-                    // A null EditValue stores 0. Writes are skipped while nothing is selected, so
-                    // the 0 that ShowAmount shows in that case never reaches the cache.
-                    amounts[SelectedType] = System.Convert.ToDecimal(amountSpinEdit.EditValue ?? 0m);
-                }
+                // ShowAmount only puts the cached amount on show, so there is nothing to store,
+                // and a loaded negative amount stays as it is until the user changes it. Writes
+                // are also skipped while nothing is selected.
+                if (showingAmount || SelectedType == null)
+                {
+                    return;
+                }
+
+                // A null EditValue stores 0.
+                var amount = System.Convert.ToDecimal(amountSpinEdit.EditValue ?? 0m);
+
+                if (amount < 0m)
+                {
+                    // A bonus gives, it does not take; a negative entry is put back to 0, which
+                    // raises this handler again and stores the 0.
+                    amountSpinEdit.EditValue = 0m;
+                    return;
+                }
+
+                amounts[SelectedType] = amount;
             };
         }
 
@@ -93,15 +123,47 @@
                 typesListBox.Items.Add(new ComboDictionaryItem<BLBaseGUID>(type.Key, type.Value), setting != null);
             }
 
+            // Selects the first checked type, if any, so its amount is on show and editable
+            // without a click. With no checked type the selection stays empty.
+            if (typesListBox.CheckedIndices.Count > 0)
+            {
+                typesListBox.SelectedIndex = typesListBox.CheckedIndices[0];
+            }
+
             // Resets the spin edit for the current selection, disabling it and showing 0 when
-            // nothing is selected.
+            // nothing is selected. A changed SelectedIndex has already done this; the call covers
+            // the case where the selection stays empty.
             ShowAmount();
         }
 
         private void ShowAmount()
         {
-            amountSpinEdit.Enabled = SelectedType != null;
-            amountSpinEdit.EditValue = SelectedType != null ? amounts[SelectedType] : 0m;
+            // Only a checked type takes an amount, because Save drops the amounts of unchecked
+            // types; an unchecked one shows its cached amount in the disabled spin edit.
+            amountSpinEdit.Enabled = SelectedType != null && typesListBox.GetItemChecked(typesListBox.SelectedIndex);
+            showingAmount = true;
+
+            try
+            {
+                amountSpinEdit.EditValue = SelectedType != null ? amounts[SelectedType] : 0m;
+            }
+            finally
+            {
+                showingAmount = false;
+            }
+        }
+
+        /// <summary>
+        /// The checked types whose amount is 0, in list order, so an owner can warn before Save
+        /// writes a bonus worth nothing. Empty before Init or when every checked type has an
+        /// amount.
+        /// </summary>
+        public List<BLBaseGUID> TypesWithoutAmount()
+        {
+            return typesListBox.CheckedItems.Cast<ComboDictionaryItem<BLBaseGUID>>()
+                .Select(item => item.Key)
+                .Where(type => amounts[type] == 0m)
+                .ToList();
         }
 
         /// <summary>
@@ -135,7 +197,7 @@
                 else if (settingIndex < 0)
                 {
                     // A newly checked type gets its cached amount, which is 0 if the user never
-                    // edited it.
+                    // edited it; TypesWithoutAmount lists such types before Save is called.
                     bean.BonusSettings.Add(new BLBaseBonusSetting(type, amounts[type]));
                 }
                 else if (bean.BonusSettings[settingIndex].Amount != amounts[type])
